Changing the unit on a bill line gives wrong prices once the unit has been changed more than once. Take a line priced at 120 in its base unit, with a second unit whose factor is 12. Picking the second unit shows 10, which is right. Picking the base unit again leaves 10 instead of 120, and picking the second unit once more shows about 0.83.

Each switch should convert from the base-unit price, so that going back to a unit always shows that unit's price. A price the user typed in should still be honoured. Filling a row should start the conversions afresh.

UpdateQuantityUnit runs when the unit dropdown changes. It looks up the factor of the newly chosen option in ConversionFactors and parses the price field into RetailSellPrice, or PurchasePrice for purchase bills. It then divides that value by the new factor and writes the result back into the price field. The field is used as both the input and the output, so after the first switch it no longer holds the base-unit price. The next switch divides a price that is already converted. Nothing records which unit the field is in, so the original price cannot be recovered.

Here are the values. A line fills with 120, and option 0 carries factor 12 while the base option carries 1. Today, choosing option 0 gives 120 / 12 = 10. Choosing the base unit gives 10 / 1 = 10. Choosing option 0 again gives 10 / 12, shown as 0.833333333333333. The quantity unit and the price no longer agree. Update reads price.text every frame as the unit price, so the taxable amount, taxes and total carry the error too.

The fix is to remember the factor of the unit the field is currently in. Before dividing by the new factor, the field is first multiplied back by that remembered factor to reach the base-unit price. The chosen factor is then stored for the next switch. With the same example, option 0 gives 120 × 1 / 12 = 10. Going back to the base unit gives 10 × 12 / 1 = 120. Option 0 again gives 10.

Re-deriving the base price from the text alone has a weakness. The field is written with ToString, which keeps about fifteen significant digits. A base price of 100 with factor 3 is written as 33.3333333333333, and multiplying that back gives 99.9999999999999 rather than 100. Repeated switching would slowly drift. So I also keep the base-unit price from the last conversion and the exact text that conversion wrote. If the field still holds that text, the stored base price is reused. If the text differs, the user has typed over it, and the new value is taken as a price in the current unit and multiplied back with the remembered factor. This way a hand-entered price still counts, and untouched round trips are exact.

I considered an alternative suggested by the method itself: always divide product.RetailSellPrice or PurchasePrice by the factor, as UpdateDiscount works from the stored price. That does not work here. UpdateQuantityUnit overwrites those prices from the field just before converting, and Update overwrites them every frame from the field. Neither of them holds a stable base-unit price.

The remembered state has to start fresh when a row is filled. AddBillItem for a product, AddBillItem for a saved item and LoadBillItem all rebuild the dropdown, fill the price field and select the last option, which is the base unit with factor 1. Each of them should reset the remembered factor to 1 and forget the last converted text. This reset must happen before QuantityUnitDropdown.value is assigned. UpdateQuantityUnit is probably wired to the dropdown's value-changed event, and assigning a different value would call it in the middle of the fill. With the factor already at 1, that call only rewrites the field with the same number, as it does today. For saved items the field gets item.price or the product's purchase price, and I treat that as the base-unit price because the dropdown is put on the base unit. Restoring the unit the item was saved in is a separate matter that I leave alone.

The new state lives in private fields without SerializeField, so Unity does not serialize them and the initialiser of 1 holds for a fresh row. The public members stay as they are. The saving code elsewhere divides the quantity by ConversionFactors[QuantityUnitDropdown.value] and parses price.text with double.Parse, and both still get what they get today, in the same form. The doc comment on UpdateQuantityUnit describes a single division by the chosen factor, so I correct it. It should say the field is taken back to the base unit first and should give the round-trip example.

Some edge cases stay as they are. A field that does not parse still yields 0 through TryParse, so the base price becomes 0 and the field shows 0, as today. A conversion factor of 0 still divides to infinity, as it does now. If the user leaves such a unit, the stored base price is reused while the text is untouched, so the product is not computed as zero times infinity. If the text is typed over, the base price becomes the typed price times zero, which is 0. The price is still stored into RetailSellPrice or PurchasePrice first, so that side effect is unchanged.

A test should fill a row with 120 and factors 12 and 1, switch to option 0, then to the base unit, then to option 0 again. It should expect 10, 120 and 10. A second test should cover a typed price: after switching to option 0, replace the field with 11 and switch to the base unit, expecting 132. A third test should cover rounding: with base 100 and factor 3, switching there and back should show 100 exactly. Refilling a row after a switch should also be checked, to confirm that the first conversion again divides the base price.

@@ -34,6 +34,15 @@
     /// when option i is chosen. The fill methods append the base unit last with factor 1.
     /// </summary>
     public List<double> ConversionFactors = new List<double>();
+    /// <summary>
+    /// Factor of the unit the price field is expressed in now; the fill methods reset it to 1.
+    /// </summary>
+    double selectedConversionFactor = 1;
+    /// <summary>
+    /// Base-unit price behind the last converted price text, reused while that text is unchanged.
+    /// </summary>
+    double baseUnitPrice;
+    string convertedPriceText;
     public TMP_Dropdown QuantityUnitDropdown;
     /// <summary>
     /// Taxable value of one unit after the discount, in the same money units as the price field.
@@ -359,6 +368,10 @@
         QuantityUnitDropdown.options.Add(new TMP_Dropdown.OptionData(AddProduct.instance.quantityTypeList[product.quantitytype].shortForm));
         ConversionFactors.Add(1f);
 
+        // The price field just filled is treated as the base-unit price, which is about to be
+        // selected, so conversions start again from factor 1.
+        selectedConversionFactor = 1;
+        convertedPriceText = null;
         QuantityUnitDropdown.value = QuantityUnitDropdown.options.Count - 1;
         QuantityUnitDropdown.RefreshShownValue();
     }
@@ -430,6 +443,10 @@
         ConversionFactors.Add(1f);
 
         
+        // The price field just filled is treated as the base-unit price, which is about to be
+        // selected, so conversions start again from factor 1.
+        selectedConversionFactor = 1;
+        convertedPriceText = null;
         QuantityUnitDropdown.value = QuantityUnitDropdown.options.Count - 1;
         QuantityUnitDropdown.RefreshShownValue();
     }
@@ -493,14 +510,19 @@
         ConversionFactors.Add(1f);
 
         
+        // The price field just filled is treated as the base-unit price, which is about to be
+        // selected, so conversions start again from factor 1.
+        selectedConversionFactor = 1;
+        convertedPriceText = null;
         QuantityUnitDropdown.value = QuantityUnitDropdown.options.Count - 1;
         QuantityUnitDropdown.RefreshShownValue();
     }
 
     /// <summary>
-    /// Stores the price field into the product price, then divides it by the chosen unit's factor.
-    /// A price of 120 with factor 12 shows 10; the base unit divides by 1 and leaves the price
-    /// unchanged.
+    /// Stores the price field into the product price, then converts it to the chosen unit. The
+    /// field is first taken back to the base unit with the factor of the previously chosen unit,
+    /// then divided by the new factor: a base price of 120 shows 10 with factor 12, and 120 again
+    /// when the base unit is chosen back.
     /// </summary>
     public void UpdateQuantityUnit()
     {
@@ -521,8 +543,17 @@
             cost = product.PurchasePrice;
         }
         
-        cost = cost / conversionFactor;
+        // The field holds the price of the previously chosen unit. Unless it was typed over, the
+        // base-unit price kept from the last conversion is reused so repeated switches do not
+        // accumulate rounding.
+        if (price.text != convertedPriceText)
+        {
+            baseUnitPrice = cost * selectedConversionFactor;
+        }
+        cost = baseUnitPrice / conversionFactor;
+        selectedConversionFactor = conversionFactor;
         price.text = cost.ToString();
+        convertedPriceText = price.text;
     }
 
 
